Any variable in a runtime context can be overwritten. A host that exposes a fixed value, such as a limit or an identifier, cannot stop a script from assigning to it or redeclaring it. Let the host declare a variable as read-only. Ordinary assignment and redeclaration of that name should then fail with a clear script error, while the host can still refresh the value. Ordinary variables must behave as before.

A Variable holds only a type and a value, so nothing in the table can say that an entry is meant to stay fixed. SetExistingValue looks the entry up and goes straight on to convert and store, and AddOrSetValue replaces the entry under that name whatever was there. Both GlobalRuntimeContext and ScriptRuntimeContext derive from RuntimeContext, so neither inherits any way to protect a value. A script that assigns to a name the host treats as constant silently changes what every later reader sees.

The mark belongs on the entry itself, next to the declared type, because it is likewise a property of the declaration. A separate set of protected names would have to be kept in step with the dictionary on every redeclaration. The check can sit on Variable too, so both writing paths raise the same ScriptRuntimeException with the same text. I prefer a second declaring method, AddOrSetReadOnlyValue, to an optional parameter on AddOrSetValue: the existing signature stays untouched, and the two methods can treat an already protected name differently.

That difference matters. If AddOrSetValue could still replace a read-only entry, redeclaring the name would get round the protection, so it has to refuse. The host still needs to refresh a value that it owns, so AddOrSetReadOnlyValue always replaces the entry, whether the old one was writable or not. The consequence is that a name, once read-only, cannot become writable again in the same context, which seems right for a constant. The protection covers the entry and not the object inside it: GetRawValue hands out the stored object, so a mutable one can still be altered by whoever holds it.

Take maxTurns declared as an int with the value 10. Today SetExistingValue("maxTurns", 99) leaves 99 in the table, and AddOrSetValue("maxTurns", typeof(string), "x") turns it into a string. Once it is declared through the new method, both calls throw with the message Variable "maxTurns" is read-only and cannot be changed, and GetRawValue still returns 10. A name declared through AddOrSetValue has the flag at its default of false, so the same two calls on it give what they give now. In SetExistingValue the check comes right after the lookup, so an unknown name still fails in GetVariable first, and a value of the wrong type aimed at a read-only variable is reported as a read-only violation, not as a conversion failure. A null key given to AddOrSetValue still ends in ArgumentNullException, since TryGetValue rejects it just as the indexer does.

Tests should pin down that both refused calls leave type and value intact, that a second AddOrSetReadOnlyValue replaces the value, that it can also take over a writable name, and that ordinary variables can still be assigned and redeclared with another type. The comment above AddOrSetValue promises redeclaration without exception, so it has to mention the new limit.

@@ -22,6 +22,18 @@
             /// </summary>
             public Type type;
             public object value;
+            /// <summary>
+            /// Set when the variable is declared; only AddOrSetReadOnlyValue may then replace it.
+            /// </summary>
+            public bool readOnly;
+
+            public void EnsureWritable(string key)
+            {
+                if (readOnly)
+                {
+                    throw new ScriptRuntimeException($"Variable \"{key}\" is read-only and cannot be changed");
+                }
+            }
         }
 
         private readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
@@ -31,12 +43,23 @@
             return variables.ContainsKey(key);
         }
 
-        // Declares the variable with this type, or redeclares it
+        // Declares the variable with this type, or redeclares it unless it is read-only
         public void AddOrSetValue(string key, Type type, object value)
         {
+            if (variables.TryGetValue(key, out Variable existing))
+            {
+                existing.EnsureWritable(key);
+            }
             // Replaces the whole entry, so redeclaring can change the type and drops the old value
             // without converting it.
             variables[key] = new Variable { type = type, value = value };
+        }
+
+        // Declares a variable that AddOrSetValue and SetExistingValue refuse to change
+        public void AddOrSetReadOnlyValue(string key, Type type, object value)
+        {
+            // Replaces any entry, even a read-only one, so the host can refresh a value it owns.
+            variables[key] = new Variable { type = type, value = value, readOnly = true };
         }
 
         public object GetRawValue(string key)
@@ -60,10 +83,11 @@
             }
         }
 
-        // Sets a declared variable, converting the value to the variable's type
+        // Sets a declared, writable variable, converting the value to the variable's type
         public void SetExistingValue(string key, object value)
         {
             Variable variable = GetVariable(key);
+            variable.EnsureWritable(key);
             try
             {
                 // If Convert throws, the old value stays, because the assignment happens only
